The CancelDetail message is put together field by field in two places, once for a cancel reject and once for a cancelled or pending-cancel order report. Most of the two listings is the same, so a change to how the order is identified has to be made twice, and the few fields that really differ are hard to spot. Those common fields should be described in one place, leaving each handler to state only what is particular to it. The messages sent must stay as they are, including the different MdSymbol values the two cases send today.

Both order handlers end up broadcasting a CancelDetail, and each one writes out the full object initializer for itself. The reject handler sets twelve fields in one go. The report handler sets eleven and then picks Status from the order status just afterwards. Read side by side, the two listings are mostly the same text with a different variable name, orderReport in one and order in the other.

Seven fields are filled by the same rule in both: Account with its cast to int, ClientOrderID, OrderID, ClientId from Context, a fresh Guid, TransTime from the clock, and OrderGuid from the lookup in cancelOrderMap. The other five carry the meaning of the message: IsCancelReject, MdSymbol, ErrorMsg, CancelQty and Status. The fields are also listed in a different order in the two places, CancelQty sitting last in one and fourth in the other, so comparing them takes more care than it should.

The cost of this is drift. If the way a detail identifies its order ever changes, say the Account cast or the source of OrderGuid, someone has to remember the second copy. Missing it would compile without complaint, and peers would get rejects and cancels that describe the same order differently. I want the identifying part to exist once.

The source object makes this easy. The reject itself only supplies the id for the lookup and the reject text; everything else about the order comes from the stored OrderReportEx. The report handler works from the same type. So one private method, CreateCancelDetail, can take that order and the request's guid string and return a detail with the seven common fields set. Each handler then assigns its own five. The method touches no instance state, so it can be static.

I considered passing the five differing values as parameters and sending from the shared method as well. That would turn each call into a long row of positional arguments, with a bare true or false and a bare 0 among them, which is harder to read than named assignments. A flag that makes the shared method branch between reject and report would be worse, because it would pull both cases into one body. Plain assignments after the call keep the distinctive part visible, and the report handler already sets Status that way.

MdSymbol is the trap. The reject sends Security.GetMdSymbol(orderReport.Symbol, orderReport.Market), while the report sends order.Symbol untouched. It is tempting to treat that as an accident and unify it, but receivers may depend on either value, and this work is about structure, not content. I leave MdSymbol out of the shared method and say so in its comment, so that the difference reads as something to respect and not something overlooked.

Take an order with OrderId 5001, Account 12 and LeavesQty 300 whose map entry holds the guid string "g1". If its cancel is rejected with the text "too late", the present initializer gives Account 12, OrderID 5001, OrderGuid "g1", IsCancelReject true, ErrorMsg "too late", Status REJECTED and CancelQty 0. After the change the first three come from CreateCancelDetail and the last four from the assignments below the call, with the same values.

If the same order instead reports PENDING_CANCEL with 300 still left, today's code produces OrderID 5001, OrderGuid "g1", IsCancelReject false, CancelQty 300 and the raw Symbol, and the branch below sets Status to PENDING_CANCEL. The new lines give exactly that: CancelQty is still read from order.LeavesQty, and the status branch is left alone. The comment above it, saying that CancelQty is the current leaves quantity and that Status is set below, remains true.

The edges stay where they are. The null check on orderReport comes before the detail is built, so the shared method never receives a missing order from the reject path. Each call still generates its own Guid and reads the clock, so two details for one order do not share an identifier or a reused timestamp. I keep the explicit false for IsCancelReject and the explicit 0 for CancelQty even though they are probably the defaults, because they say what the message means. Nothing public changes, so the application code that constructs a CancelMonitor and calls Start needs no adjustment.

A test worth having would feed one order through both handlers and compare the resulting details: the order id, client order id, account, client id and OrderGuid should match, the two Guid values should differ, and the reject should carry REJECTED with quantity 0 while the report carries the leaves quantity. It should also pin MdSymbol separately for each path, since that is the field a later tidy-up is most likely to merge by mistake. Capturing what is sent probably needs a listening socket or a seam around the send, which I would not add as part of this.

@@ -231,21 +231,12 @@
                 // skipped.
                 var orderReport = Context.DataContext.FirstOrDefault<OrderReportEx>(rejectReport.origOrderId);
                 if (orderReport == null) { continue; }
-                var detail = new CancelDetail
-                {
-                    Account = (int)orderReport.Account,
-                    ClientOrderID = orderReport.ClientOrderId,
-                    OrderID = orderReport.OrderId,
-                    ClientId = Context.ClientID,
-                    Guid = System.Guid.NewGuid().ToString(),
-                    IsCancelReject = true,
-                    MdSymbol = Security.GetMdSymbol(orderReport.Symbol, orderReport.Market),
-                    TransTime = DateTime.Now,
-                    ErrorMsg = rejectReport.rejectText,
-                    OrderGuid = orderGuid,
-                    Status = TRXOrderStatus.REJECTED,
-                    CancelQty = 0,
-                };
+                var detail = CreateCancelDetail(orderReport, orderGuid);
+                detail.IsCancelReject = true;
+                detail.MdSymbol = Security.GetMdSymbol(orderReport.Symbol, orderReport.Market);
+                detail.ErrorMsg = rejectReport.rejectText;
+                detail.Status = TRXOrderStatus.REJECTED;
+                detail.CancelQty = 0;
                 // CancelQty is 0 and Status is REJECTED, because nothing was cancelled.
                 SendData(detail, MsgType.CancelDetail);
             }
@@ -268,20 +259,11 @@
                 if (!cancelOrderMap.TryGetValue(order.OrderId, out var orderGuid)) { continue; }
                 // CancelQty is the order's current leaves quantity, and Status is set below from
                 // the order status.
-                var detail = new CancelDetail
-                {
-                    Account = (int)order.Account,
-                    ClientOrderID = order.ClientOrderId,
-                    OrderID = order.OrderId,
-                    CancelQty = order.LeavesQty,
-                    ClientId = Context.ClientID,
-                    Guid = System.Guid.NewGuid().ToString(),
-                    IsCancelReject = false,
-                    MdSymbol = order.Symbol,
-                    TransTime = DateTime.Now,
-                    ErrorMsg = order.RejectText,
-                    OrderGuid = orderGuid
-                };
+                var detail = CreateCancelDetail(order, orderGuid);
+                detail.IsCancelReject = false;
+                detail.MdSymbol = order.Symbol;
+                detail.ErrorMsg = order.RejectText;
+                detail.CancelQty = order.LeavesQty;
                 // Only the two statuses that passed the filter above are possible here, so
                 // anything that is not CANCELED is PENDING_CANCEL.
                 if (order.OrderStatus == OrdStatus.CANCELED)
@@ -498,6 +480,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates a CancelDetail with the fields that cancel rejects and order reports fill the
+        /// same way. The caller sets IsCancelReject, MdSymbol, ErrorMsg, CancelQty and Status;
+        /// MdSymbol is left out because the two cases send different values for it.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="orderGuid"></param>
+        private static CancelDetail CreateCancelDetail(OrderReportEx order, string orderGuid)
+        {
+            return new CancelDetail
+            {
+                Account = (int)order.Account,
+                ClientOrderID = order.ClientOrderId,
+                OrderID = order.OrderId,
+                ClientId = Context.ClientID,
+                Guid = System.Guid.NewGuid().ToString(),
+                TransTime = DateTime.Now,
+                OrderGuid = orderGuid
+            };
+        }
+
         #endregion
         /// <summary>
         /// 初始化广播发送
